When the gateway answers with an HTTP error status such as 400, sending a request always ends in a WebException. Any explanation in the reply body never reaches the typed response, and no response tells its caller which HTTP status came back.

A concrete request should be able to choose, per status, which error replies are treated as ordinary replies. For those, the caller gets a response with the top-level fields and the raw body, while fields inside Data are not copied out and ResultData stays unfilled. Every response should expose its numeric HTTP status. Requests that choose nothing must keep throwing as today, and the serialized form of responses must not change.

The cause sits at the call to request.GetResponse(). HttpWebRequest reports a non-success status by throwing WebException, and the comment above the call says that the exception is uncaught and reaches the caller of Post. The gateway may have sent a useful JSON body with its 400, but that body is only reachable through the Response property of the exception. A concrete request has no say in the matter, because nothing around the call consults it.

The second half of the gap is that the status is never kept. AbsApiResponse has Status, StatusCode and StatusMessage, but these are virtual properties of the gateway's own envelope, not the HTTP status. Once some error replies are let through, a caller needs a reliable way to tell a 400 from a 200, so the two halves belong together.

For the choice itself I want a virtual member on the request, in the same style as Method, which is a protected virtual property with a default. I prefer a method that receives the HttpStatusCode over a single boolean property. A gateway may well explain a 400 in JSON while a 502 comes from a proxy with nothing useful in it, and a subclass should be able to accept the first and still get an exception for the second. The default, AcceptErrorStatus returning false, leaves every existing subclass with the exception it has now.

The alternative is to turn every error reply into a response for everybody. That would be simpler, but code that relies on catching WebException would suddenly receive a response object and might take it for a success. The behaviour therefore has to be opt-in.

In Request, I catch WebException around GetResponse alone. The reply is accepted only if the exception's Status is ProtocolError, its Response is an HttpWebResponse and AcceptErrorStatus returns true. In every other case a bare throw passes the same exception on. A timeout carries no reply, so it keeps reaching the caller whatever a subclass accepts. I avoid an exception filter on purpose: if an override of AcceptErrorStatus threw inside a filter, the runtime would swallow that exception and treat the filter as false, which would hide a bug in the subclass.

An accepted reply is assigned to the same response variable that the normal path uses. The following using statement then casts and disposes it like any other reply, so no second reading routine is needed and the body is read in the same way for both kinds of reply.

The moment at which the status is recorded matters. If I stored it as soon as the reply arrives and reading the body then failed, the status would belong to the new reply while _responseBody still held an older one. I therefore set _httpStatus and _isErrorReply after the body has been read. They also have to be set before _response.Close(), because StatusCode may not be readable on a closed response.

CreateResponse needs one decision about Data. Its summary describes three passes: plain deserialization, copying fields out of Data, and filling ResultData. The last two assume the payload of a successful reply. An error reply may well carry a plain sentence in Data, and converting that sentence into a typed ResultData would probably throw, so the caller would have swapped one exception for another. For an accepted error reply I return after the first pass, with the raw bodies, the URL and the status already set.

Take a gateway that answers 400 with the body {"StatusMessage":"bad sign","Data":"field a is missing"}. Under the present lines GetResponse throws and no response object is built from that body. With a subclass whose AcceptErrorStatus returns true for BadRequest, and a response type that does not remap these names, CreateResponse returns an object whose HttpStatus is 400, whose StatusMessage is "bad sign" and whose ResponseBody is the full text. Its ResultData, if the type has one, is not filled. With the default, the same 400 still ends in the WebException.

For an ordinary 200 reply the path through Request is the same as before, except that HttpStatus now reads 200. _isErrorReply is false in that case, so the copying from Data and the filling of ResultData still run. The flag is set on every completed reply, so a request object that first receives an accepted 400 and later a 200 does not carry the error state over.

The new public property has a side effect in the copying pass, because that pass walks all public properties returned by typeof(T).GetProperties(). If Data happened to contain a field called HttpStatus with the value "pending", the pass would try to write that text into a nullable integer. I exclude the property from the walk, and I compare the declaring type as well as the name, so that a response type with its own HttpStatus property still has it filled from Data.

Serialization is the other side effect. Responses are serializable, and some may be written to JSON or stored in binary form somewhere in the program. I mark the property with JsonIgnore, which also stops a top-level HttpStatus key in the reply from setting it, and I keep its value in a field marked NonSerialized. The stored form of a response therefore does not gain a member, at the price that HttpStatus is null after a response has been restored from storage. It is also null when CreateResponse runs before any reply has been read.

I name the property HttpStatus and type it as int?, rather than calling it HttpStatusCode. A member called HttpStatusCode would shadow the System.Net enum inside every class derived from AbsApiResponse, and an expression such as HttpStatusCode.OK there could stop compiling. AbsApiResponses<T> derives from AbsApiResponse too, so it simply inherits the new property and needs no change. The setter is internal, like the one on GatewayUrl, because only the request should fill it.

Tests should pin down that a 400 throws by default, that a subclass accepting only BadRequest gets a response for 400 but still an exception for 502, and that a timeout throws even when every status is accepted. Further cases should cover an accepted error whose Data is plain text, a 200 that follows an accepted 400 on the same request object, and a Data field called HttpStatus on a normal reply. A last case should check that serializing a response with JsonConvert yields no HttpStatus key.

@@ -27,6 +27,13 @@
         private string _requestBody;
         private Dictionary<string, string> _requestHeader;
         private string _responseBody;
+        /// <summary>
+        /// HTTP status of the reply kept in _responseBody, and whether that reply is an error reply
+        /// let through by AcceptErrorStatus. Request sets both only after the body has been read,
+        /// so a failed call does not pair a new status with an older body.
+        /// </summary>
+        private int? _httpStatus;
+        private bool _isErrorReply;
 
         protected abstract string ApiName();
         protected abstract string ContentType { get; }
@@ -40,6 +47,16 @@
             get { return 2000; }
         }
         protected virtual string Method { get { return "POST"; } }
+        /// <summary>
+        /// Decides whether a reply with a non-success HTTP status is kept like an ordinary reply
+        /// instead of ending in a WebException. Override it for a gateway that explains its errors
+        /// in the body, for example by returning true for BadRequest only. Failures without a
+        /// reply, such as a timeout, never get here and always throw.
+        /// </summary>
+        protected virtual bool AcceptErrorStatus(HttpStatusCode statusCode)
+        {
+            return false;
+        }
         protected IAuthContract AuthContract { get; set; }
         /// <summary>
         /// Throws NullReferenceException until Auth has set AuthContract.
@@ -84,6 +101,8 @@
         /// <summary>
         /// Builds the response in three passes: plain deserialization into T, then copying fields
         /// out of Data onto matching properties of T, then filling ResultData if it is still empty.
+        /// An error reply let through by AcceptErrorStatus gets the first pass only; if its body
+        /// does not parse, the result is an empty T with the raw bodies, URL and HTTP status.
         /// </summary>
         public T CreateResponse()
         {
@@ -107,11 +126,22 @@
             entity.RequestBody = _requestBody;
             entity.ResponseBody = _responseBody;
             entity.GatewayUrl = GatewayUrl;
+            entity.HttpStatus = _httpStatus;
+            if (_isErrorReply)
+            {
+                // Data of an error reply need not have the shape of the business data, and a failed
+                // conversion would hide the error that the caller asked to see.
+                return entity;
+            }
             if (entity.Data != null)
             {
                 if (entity.Data is JObject || entity.Data.GetType().IsGenericType)
                 {
-                    var properties = typeof(T).GetProperties();
+                    // HttpStatus describes the transport, so a Data field of that name must not
+                    // overwrite it; a property of that name declared by T itself is still filled.
+                    var properties = typeof(T).GetProperties()
+                        .Where(x => x.DeclaringType != typeof(AbsApiResponse)
+                            || x.Name != nameof(AbsApiResponse.HttpStatus));
                     foreach (PropertyInfo p in properties)
                     {
                         object[] attrs = p.GetCustomAttributes(typeof(JsonPropertyAttribute), false);
@@ -224,9 +254,26 @@
                     }
                 }
 
-                // Non-success status codes throw WebException here, uncaught, so they reach the
-                // caller of Post.
-                response = request.GetResponse();
+                // Non-success status codes throw WebException here. It reaches the caller of Post
+                // unless AcceptErrorStatus takes the status, in which case the error reply is read
+                // below like any other.
+                bool isErrorReply = false;
+                try
+                {
+                    response = request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    var errorReply = ex.Response as HttpWebResponse;
+                    if (ex.Status != WebExceptionStatus.ProtocolError
+                        || errorReply == null
+                        || !AcceptErrorStatus(errorReply.StatusCode))
+                    {
+                        throw;
+                    }
+                    response = errorReply;
+                    isErrorReply = true;
+                }
                 using (HttpWebResponse _response = (HttpWebResponse)response)
                 {
                     if (cookie != null)
@@ -245,6 +292,11 @@
                         }
                         reader.Close();
                     }
+
+                    // Recorded after the body is complete, but before Close, because the status may
+                    // not be readable on a closed response.
+                    _httpStatus = (int)_response.StatusCode;
+                    _isErrorReply = isErrorReply;
 
                     _response.Close();
 
@@ -267,6 +319,21 @@
         public virtual string ResponseBody { get; set; }
         public virtual string RequestBody { get; set; }
         public string GatewayUrl { get; internal set; }
+
+        // Kept out of binary serialization so that the stored form of a response stays the same.
+        [NonSerialized]
+        private int? _httpStatus;
+        /// <summary>
+        /// Numeric HTTP status of the reply, such as 200 or 400. It is null when no reply has been
+        /// read, and also after the response has been restored from a serialized form, because
+        /// neither JSON nor binary serialization includes it.
+        /// </summary>
+        [JsonIgnore]
+        public int? HttpStatus
+        {
+            get { return _httpStatus; }
+            internal set { _httpStatus = value; }
+        }
         protected internal virtual object Data { get; set; }
     }
     /// <summary>
